The invoice details popup reads its line items only once, when the window loads. If the sale is changed while the popup is open, the only way to see the current rows is to close the window and open it again from the search screen. Users should be able to press F5 in the popup to fetch the items for the same invoice again, with the grid and the count message updated. A refresh that finds no items must not leave the old rows behind. Errors during a refresh should be logged so they can be told apart from errors on the first load.

Today all the work happens inside Window_Loaded. It trims detBillNo, calls objDB.getDSRbyBillNo and then takes one of two paths. If there are rows, it writes a count into lblMsg with a LightGreen background, binds grdList to the table's DefaultView and makes the grid visible. If there are none, it writes the no-items message on White and sets the grid to Hidden. Loaded fires once per window, so there is no way to run this again. The search screen creates a fresh popDetails each time and only sets detBillNo, so the only way to refresh is to close the popup and reopen it.

The feature is a reload on F5. First I move the body of Window_Loaded into a private method, LoadDetails. Window_Loaded then just calls it, and a key handler calls it as well. I add no button, because any button belongs in the XAML and this change stays in the code-behind. A key handler attached in the constructor with this.KeyDown needs nothing from the markup. The DataGrid does not handle F5 itself, so the key bubbles up to the window even when the grid has focus. The handler sets e.Handled once it has reloaded. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using has to be added.

Only one part of the loading logic needs to change once it can run twice: the empty branch. On the first load that branch never sees a bound grid. After a refresh it can. If an invoice had three items and now has none, the old code would hide the grid but leave ItemsSource pointing at the old view. Setting the grid back to Visible later for any reason would then show stale rows. So the else branch also sets grdList.ItemsSource to null. Hidden still keeps the grid's space in the layout, so the comment about that stays true as it is. The rows branch already assigns a new ItemsSource and sets Visible each time, so it is safe to run again.

The error path calls objDB.LogError with "Window_Loaded" as the method name. That would be misleading for a failure during a refresh. Rather than hard-coding a new string, LoadDetails takes a source argument and passes it through. Window_Loaded passes "Window_Loaded", so the first-load log entries stay exactly as they are now. The F5 handler passes "Refresh". The message shown to the user in the catch stays "Error: " plus the exception message.

Here is an example with a bill number of " 1045 " that has three rows. Under the present code, opening the popup shows "3 Detail items found for this invoice" on green with the grid visible. If the items are then deleted elsewhere, the popup keeps showing three rows until it is reopened. Under the new code the first load shows the same thing. After the deletion, pressing F5 queries again with "1045" and shows "No Detail items found for this invoice" on White. The grid is hidden and its ItemsSource is cleared. If instead the items go from three to five, F5 shows "5 Detail items found for this invoice" with the new rows bound.

One edge case I accept is the background after a failed refresh. The catch block sets only the content, never the background. So an error that follows a successful load shows "Error: ..." on the green left from before. That matches how the first load behaves today, where the catch also leaves the background alone. Changing error colouring would be a separate decision from adding a reload. Another case is a refresh when detBillNo was never set. It fails the same way the first load does, through the catch, and is now logged with "Refresh".

I considered having the search screen close and reopen the popup. That would spread the feature across two files and lose the window's position and size. Keeping the reload inside popDetails means callers stay as they are: they construct the window, set detBillNo and show it.

The header comment says Loaded does the fetch. Once the fetch can also happen on F5, that description is incomplete, so it gains a sentence about the reload. The constructor's doc comment about reading connection settings is unaffected.

A test should pin down four things. With rows present, F5 rebinds the grid and updates the count. With the rows removed, F5 hides the grid and leaves ItemsSource null. A failure during F5 is logged with "Refresh" and not "Window_Loaded". Keys other than F5 are left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Lists the line items of one invoice. The caller sets detBillNo before the window loads. Loaded
  * trims it and fetches the rows with getDSRbyBillNo, then either shows the grid with a green count
- * message or hides the grid with a white no-items message.
+ * message or hides the grid with a white no-items message. Pressing F5 runs the same fetch again
+ * so the window can be refreshed without closing it.
  */
 using ValneFen.DAL.Data;
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ValriTia
@@ -42,9 +44,20 @@
             LogonUser = Application.Current.Properties["LoggedUser"].ToString();
             // create database instance
             objDB = new DBSQL(strConn, dbPath);
+            // allow the details to be reloaded with F5
+            this.KeyDown += popDetails_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadDetails("Window_Loaded");
+        }
+
+        /// <summary>
+        /// Fetches the line items for detBillNo and fills the grid. Runs on load and again on F5;
+        /// source is the name passed to the error log.
+        /// </summary>
+        private void LoadDetails(string source)
         {
             try
             {
@@ -61,6 +74,8 @@
                 {
                     lblMsg.Content = "No Detail items found for this invoice";
                     lblMsg.Background = System.Windows.Media.Brushes.White;
+                    // drop rows left over from an earlier load
+                    grdList.ItemsSource = null;
                     // Hidden keeps the grid's space in the layout but does not draw it.
                     grdList.Visibility = System.Windows.Visibility.Hidden;
                 }
@@ -68,7 +83,17 @@
             catch (Exception exp)
             {
                 lblMsg.Content = "Error: " + exp.Message;
-                objDB.LogError(exp, "popDetails", "Window_Loaded", LogonUser);
+                objDB.LogError(exp, "popDetails", source, LogonUser);
+            }
+        }
+
+        private void popDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                // reload so changes made to the invoice since the window opened show up
+                LoadDetails("Refresh");
+                e.Handled = true;
             }
         }
     }
